The dimension configuration dialog cannot be dismissed from the keyboard. Pressing Escape should cancel it exactly like closing the window: the view model is told the dialog was cancelled and the dialog result is false. Keyboard users expect this from any modal dialog.

The window leaves in one of two ways today. The view model raises Close, which goes to CloseView with its result. Or the user closes the window through its chrome, which runs ViewClosing. ViewClosing detaches itself, unhooks Close, calls CloseView(false) on the view model, sets DialogResult to false and clears DataContext. The code-behind handles no keyboard input at all. Pressing Escape in the dialog therefore does nothing here, and a user who only wants to back out must reach for the mouse. The markup probably has no cancel binding either, since nothing in the code relies on one.

I want Escape to reuse the cancel path that already exists instead of building a second one. When the key handler simply calls Close(), the Closing event fires and ViewClosing does all the cleanup and notification. The view model gets exactly the same CloseView(false) as for a click on the close button. The other option, calling the view model or setting DialogResult directly from the handler, would copy that logic and could drift from it. Marking a cancel button as cancel in XAML would depend on markup that this file does not control.

Which event I hook matters. PreviewKeyDown on the window tunnels before the focused control sees the key. Escape meant to collapse an open combo box drop-down would then close the whole dialog. KeyDown bubbles instead, so a control that consumes Escape marks it handled, and the window handler does not run for it. I only add a subscription in the constructor and a handler. No unsubscription is needed, because once the window closes it receives no more input. The only new import is System.Windows.Input, for Key and KeyEventArgs.

Here is an example. With focus in a text box, pressing Escape does nothing now. After the change, Escape closes the window, ViewClosing runs, the view model receives CloseView(false), and ShowDialog returns false. Pressing Enter or any other key behaves as before. A test should check that Escape yields false and a single CloseView(false) call, and that Escape used to close an open drop-down leaves the dialog open.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using ElmeTo.Common.UI.ViewInitialization.ViewInitiliazers;
 using ElmeTo.Common.UI.ViewInitialization;
 using ElmeTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -38,6 +39,18 @@
             viewModel.Close += CloseView;
 
             Closing += ViewClosing;
+            KeyDown += ViewKeyDown;
+        }
+
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels through Close so ViewClosing notifies the view model with CloseView(false).
+            // KeyDown bubbles, so controls that consume Escape themselves (e.g. open drop-downs) win.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
